An extinction effect fires its buffs exactly once, whether it removed no scrolls, one or a whole board. Designers therefore cannot build a card or enemy attack that pays out by how many scrolls it burned.

We want an opt-in setting, off by default, that runs the buffs once per scroll actually removed, with an optional upper limit. No scrolls removed means no buffs. On the player's side, later rounds should move on to a living enemy. Enemy scaling must not count twice. The description should mark repeating buffs with " (xN)", including any limit. Existing effects must behave and read as they do now.

Today the effect removes scrolls, waits, hands the removed entries to ProcessRemovedScrolls and then walks the buffs list a single time. The only thing the player path checks before the buffs is whether AliveEnemies has any entry. How many scrolls went away never enters into it, so the buff half of the effect is disconnected from the removal half.

Take a player effect with value 2 and one buff. If the spawner returns two entries, the buff runs once. If it returns one entry because the board is short, the buff still runs once. If it returns nothing, it runs once again, provided an enemy is alive. With removeAll set, burning seven scrolls gives the same single run as burning one.

What I want is a setting that ties the number of runs to the number of removed entries. It has to be opt-in, because effects already configured rely on the single run, including the one that happens when nothing was removed. A serialized bool that starts as false does that: assets without the field keep the default, and the count is then always 1, so both loops go round once just as the plain blocks do.

There are two ways to make the payoff follow the count: make each buff stronger, or run it more often. The enemy path passes a fold to the buff, so multiplying fold by the count looks tempting. The player path, however, calls Execute with only the user, and how each BuffEffect treats fold is its own affair; some probably ignore it or round it. Repeating uses the very calls both paths already make, so it works for every buff type alike.

The count has to be taken at the right moment. The removed list goes into ProcessRemovedScrolls, which may well drain or alter it while it works through the entries. I compute passes straight after the removal, before the wait and before that call, so whatever happens to the list later cannot change the payoff. I treat each DeckData entry as one scroll, which is probably what the spawner returns, though that is worth confirming.

Both paths already allow for removed being null, so the helper GetBuffPasses reads null as zero removed scrolls. In repeat mode zero removed means zero passes, and the buffs are skipped. That is the meaning a designer expects from a per-scroll reward. The rest of the sequence still runs, so NotifyDeckStateChanged is reached as before and the method ends normally.

A limit matters mostly together with removeAll, where the number of entries depends on the board rather than on value. I add maxBuffRepeats, where 0 means no limit, and take the smaller of the count and the limit. Seven removed scrolls with a limit of 3 give three passes; two removed scrolls with the same limit give two. The Min attribute keeps negative numbers out of the inspector, and the helper only applies a limit above zero anyway.

On the player side, repeating makes the target question sharper. The present block picks AliveEnemies[0] once and uses it for every buff. If I kept that choice across passes, the first pass could kill the enemy and the others would land on a corpse. So the choice moves inside the pass loop, and the loop stops as soon as AliveEnemies is empty.

Within one pass I leave the target fixed, as it is now, even if an early buff in the list kills it. Picking anew before every buff would alter what non-repeating effects do, and nobody asks for that here. With a single pass the behaviour is the same as today: a living enemy gets the whole buff list, and an empty AliveEnemies means no buffs at all.

The enemy path has a trap of its own. Its extinctionCount is value multiplied by fold and rounded, and each buff also receives fold. With value 2 and fold 1.5 it asks for three scrolls and runs each buff once at 1.5. If I simply repeated that, three passes at 1.5 would add up to 4.5, when an unscaled attack gives two passes at 1, so the fold would be paid twice.

I therefore pass 1 to the buffs when repeating and the removal was counted, since the fold already sits in the number of passes. That example becomes three passes at strength 1, assuming all three scrolls exist. With removeAll the count does not depend on fold, so there the buffs keep the fold they are given. Without repeating they always receive fold unchanged. With fold 0.2 the count rounds to 0, so a repeating effect should remove nothing and grant nothing, while a normal one still runs its buffs once at 0.2.

The enemy side always targets the player, so there is nothing to choose again between passes. What happens when the player falls partway through remains up to the buffs, just as it is today when several buffs are configured in a row. More passes make that situation likelier, so it still has to be checked that the buffs cope with a defeated player.

The description has to say something too, or a repeating card reads the same as a plain one. BuffsDesc appends each buff's Description, and I put " (xN)" after each one, or " (xN, max 3)" when the limit is 3. Marking every buff avoids reading the repeat as belonging only to the last in the list. I keep the marker short because the buff texts are probably localised elsewhere and a full sentence would need its own key. With the setting off, BuffsDesc returns the same string as now.

The program's tests already run this effect after one that spawns a scroll, so that everything on the board is removed; with the default off, that should be untouched. New tests should pin one run with the setting off even when nothing was removed, two runs for two removed scrolls, none for zero, and three for seven under a limit of 3. On the enemy side, value 2 with fold 1.5 should give three runs at fold 1, and removeAll should keep 1.5. A first enemy dying between passes should shift the next pass to the next living one, and the description should be checked in all three forms.

@@ -1,8 +1,9 @@
 /*
  * Removes scrolls through the player's ScrollSpawner, either value of them or all of them. It then
  * hands the removed entries to DeckEffectManager.ProcessRemovedScrolls and runs each configured
- * buff in turn. Last, it tells the spawner the deck changed. The enemy path uses the same
- * player-owned spawner, scales the count by fold and targets the player.
+ * buff in turn. The buff list runs once, or once per removed scroll when repeatBuffsPerScroll is
+ * set, up to maxBuffRepeats. Last, it tells the spawner the deck changed. The enemy path uses the
+ * same player-owned spawner, scales the count by fold and targets the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
     [SerializeField]
     private bool removeAll = false;
 
+    /// <summary>
+    /// When set, the whole buff list runs once per scroll that was actually removed, so removing
+    /// nothing grants nothing. When not set, the list runs once whatever was removed.
+    /// </summary>
+    [SerializeField]
+    private bool repeatBuffsPerScroll = false;
+
+    /// <summary>
+    /// Upper limit for the repeats of repeatBuffsPerScroll. 0 means no limit.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int maxBuffRepeats = 0;
+
     private string buffsDesc => BuffsDesc();
 
     /// <summary>
     /// Appends the buff texts to the base description, e.g. the base text followed by ", A, B" for
-    /// two buffs.
+    /// two buffs, or by ", A (xN), B (xN)" when the buffs repeat per removed scroll.
     /// </summary>
     public override string Description => description + buffsDesc;
 
@@ -51,6 +65,9 @@
         if (removeAll) removed = user.DeckEffectManager.ScrollSpawner.ExtinctionAllScrolls();
         else removed = user.DeckEffectManager.ScrollSpawner.ExtinctionScrolls((int)value);
 
+        // Counted before ProcessRemovedScrolls gets the list, so later changes to it do not matter.
+        int passes = GetBuffPasses(removed);
+
         yield return new WaitForSeconds(delay);
 
         // 처리 대기열에 등록 (DeckEffectManager가 처리)
@@ -60,14 +77,18 @@
             yield return user.DeckEffectManager.ProcessRemovedScrolls(user, removed, true);
         }
 
-        if (user.BattleSystem.AliveEnemies.Count > 0)
+        for (int pass = 0; pass < passes; pass++)
         {
-            // Every buff targets the first alive enemy, and each buff finishes before the next
-            // starts. With no enemy alive, all buffs are skipped.
-            var initialTarget = user.BattleSystem.AliveEnemies[0];
+            // With no enemy alive, all remaining buffs are skipped.
+            if (user.BattleSystem.AliveEnemies.Count == 0) break;
+
+            // Every buff of a pass targets the enemy that is first alive when the pass begins, and
+            // each buff finishes before the next starts. The next pass picks its target again, so
+            // it does not hit an enemy that an earlier pass defeated.
+            var passTarget = user.BattleSystem.AliveEnemies[0];
             foreach (var b in buffs)
             {
-                b.SetTarget(initialTarget);
+                b.SetTarget(passTarget);
                 yield return user.StartCoroutine(b.Execute(user));
             }
         }
@@ -78,12 +99,15 @@
 
     public override IEnumerator Execute(Enemy enemy, ScrollSO scrollSO, float fold = 1)
     {
-        // value 2 with fold 1.5 removes 3 scrolls, while fold 0.2 rounds the count to 0.
+        // value 2 with fold 1.5 removes 3 scrolls, while fold 0.2 rounds the count to 0. Repeating
+        // buffs follow the removed count, so they already carry the fold through it.
         var extinctionCount = Mathf.RoundToInt((int)value * fold);
         List<DeckData> removed;
 
         if (removeAll) removed = enemy.BattleSystem.Player.DeckEffectManager.ScrollSpawner.ExtinctionAllScrolls();
         else removed = enemy.BattleSystem.Player.DeckEffectManager.ScrollSpawner.ExtinctionScrolls(extinctionCount);
+
+        int passes = GetBuffPasses(removed);
 
         // Waits a fixed half second here instead of delay.
         yield return new WaitForSeconds(0.5f);
@@ -94,13 +118,20 @@
             yield return enemy.BattleSystem.Player.DeckEffectManager.ProcessRemovedScrolls(enemy, removed, true);
         }
 
+        var buffTarget = enemy.BattleSystem.Player;
+
+        // A counted removal has put fold into the number of passes, so passing it to the buffs as
+        // well would apply it twice. removeAll does not scale its count, so there fold still goes
+        // to the buffs.
+        bool foldInPasses = repeatBuffsPerScroll && !removeAll;
+        float buffFold = foldInPasses ? 1f : fold;
+
+        for (int pass = 0; pass < passes; pass++)
         {
-            var initialTarget = enemy.BattleSystem.Player;
-
             foreach (var b in buffs)
             {
-                b.SetTarget(initialTarget);
-                yield return enemy.StartCoroutine(b.Execute(enemy, null, fold));
+                b.SetTarget(buffTarget);
+                yield return enemy.StartCoroutine(b.Execute(enemy, null, buffFold));
             }
         }
 
@@ -108,6 +139,18 @@
         yield return null;
     }
 
+
+    /// <summary>
+    /// How often the buff list runs for the given removed scrolls: always once without
+    /// repeatBuffsPerScroll, otherwise once per scroll up to maxBuffRepeats.
+    /// </summary>
+    private int GetBuffPasses(List<DeckData> removed)
+    {
+        if (!repeatBuffsPerScroll) return 1;
+
+        int count = removed != null ? removed.Count : 0;
+        return maxBuffRepeats > 0 ? Mathf.Min(count, maxBuffRepeats) : count;
+    }
 
     public string BuffsDesc()
     {
@@ -121,6 +164,10 @@
 
             desc.Append(buffs[i].Description);
 
+            // Marked on every buff, so the repeat does not read as belonging to the last one only.
+            if (repeatBuffsPerScroll)
+                desc.Append(maxBuffRepeats > 0 ? $" (xN, max {maxBuffRepeats})" : " (xN)");
+
             if (i < buffs.Count - 1)
                 desc.Append(", ");
         }
